Adding a hardware input to the button lights means describing it twice: once where the mediator subscribes to input events, and again as its own branch in the click handler, with the name retyped as a string. Miss the second step, or mistype the string, and the button never lights and nothing says why.

A button image should respond to any subscribed input event whose name matches its GameObject name, with nothing further to write per button. The sixteen existing buttons must light and unlight exactly as they do today, including when a view is renamed at runtime.

The mediator's job is small: every instance hears every subscribed input event, and each has to decide whether the event belongs to its own button. That decision is made in onViewIsClick, which casts evt.type to IOButtonEvent.InputButtonEvents and switches over it. There is one case per button, sixteen in all, and every case does the same thing: compare view.name with a string literal and, if they are equal, call changeImage with the event.

Reading the cases side by side, the literal is always the spelling of the enum member in the case label. MaximumBet is compared with "MaximumBet", StopFourthReel with "StopFourthReel", CoinOut with "CoinOut". There is no exception, no button with a display name that differs from its event, and no case that does anything beyond the call. So the switch carries no information of its own; it restates one rule sixteen times.

The cost shows up when a button is added. The comment above Listen says that adding an event to that list keeps subscription and unsubscription paired, which is true, but it is not enough to make the button work. The event would arrive, match no case, and reach the default branch, which just breaks. The image stays as it was with no hint of the reason. A typo in one literal gives the same silent result.

The rule can be stated directly: the image changes when the view's name equals the name of the enum member that arrived. Calling ToString on the enum value gives that member name, so a single comparison covers all the cases. Listen then becomes the only place in the mediator that knows which inputs exist.

Take a press on Spin with two mediators, one whose view is named "Spin" and one named "CoinIn". Today both enter the Spin case; the first finds its name equal to "Spin" and calls changeImage, the second finds "CoinIn" unequal and does nothing. With the single comparison, inputEvent.ToString() yields "Spin" in both, the first matches and the second does not. The outcome is identical, and evt is passed through untouched, so the pressed or released status in its data is read as before.

Now take a new member, say a hypothetical Help, added to Listen and given a view named "Help". Under the switch the event falls to default and the sprite never changes. Under the comparison "Help" equals "Help" and the image follows the input straight away. That is the gap worth closing.

One tempting alternative is to go further and resolve the view's event once at registration, subscribing each mediator only to its own input. It would avoid waking every instance for each press. I decide against it because of timing: the present code reads view.name when the event arrives. If a button is instantiated from a prefab and named afterwards, registration probably happens while the name still carries the clone suffix, and such a button would stop lighting. Reading the name on every event keeps that case working, and I want a comment in the handler that says so.

Another option is a dictionary from names to events. That shortens the handler but keeps a second list of sixteen entries to maintain, which is the very thing causing trouble. Looking the view's name up with Enum.Parse would also work, but it needs separate handling for names that match no member, whereas comparing two strings simply yields false for them.

I keep the explicit cast to InputButtonEvents rather than calling ToString on evt.type directly. The cast is what happens now, so an event with a type of some other kind still fails in the same way instead of being compared by whatever text it produces. It also states in the code which enum the view names are meant to match.

The comparison stays an ordinary string Equals, so it remains exact and case-sensitive. A view called "spin" or "Spin (1)" does not light today and will not light afterwards. Loosening this could let one input light two similarly named objects, and nobody needs that.

There are two subtleties with enum names. If two members share a numeric value, ToString may return either name. The sixteen cannot collide with each other, since a switch with duplicate case values would not compile, but an extra member aliasing one of them would still have to be checked in IOButtonEvent; I think it unlikely. The other is that renaming a member now also changes which GameObject name it matches, so scenes must follow such a rename. Previously the literal would have hidden that, at the price of the two drifting apart.

The sixteen-way limit in the handler also goes away. Since onViewIsClick is public, code calling it directly with an unsubscribed member whose name equals the view's name would now change the image where default ignored it. For events arriving through the dispatcher this cannot happen without a subscription, so I consider it part of the wanted behaviour. All four public methods keep their names and signatures, and the context's binding of ButtonImgLightView to ButtonImgLightMediator needs no attention. ToString does produce a string per mediator per event, but these are physical presses and releases, so the cost is negligible.

The comments need to follow. The header should say that the enum member's name is what the view name is matched against. The one on Listen should say that a new event there needs nothing else in the class. The injected view deserves a short remark as well, because its GameObject name is now the whole contract between scene and input, and someone renaming an object in the editor ought to find that written down.

A test should pin the rule, not the list. For each of the sixteen events, a view of the same name should take the light sprite on PRESSED and the unlit one on RELEASED, while a view with another name keeps its sprite. One further case should rename the view after registration and check that it answers to the new name and no longer to the old one. A view whose name matches no input should stay unchanged through every event without throwing.

@@ -3,7 +3,8 @@
  * registration the mediator loads two sprites. It then subscribes onViewIsClick to sixteen input
  * button events on the context dispatcher, and OnRemove to the view's own ON_DESTROY event so the
  * same set is removed. Every instance receives every input event. onViewIsClick forwards an event
- * to changeImage only when the event type matches the view's GameObject name. changeImage reads
+ * to changeImage only when the name of its InputButtonEvents member equals the view's GameObject
+ * name, so the list in Listen is the only place that names the single buttons. changeImage reads
  * the event data as a pressed or released status and picks the sprite.
  */
 using strange.extensions.context.api;
@@ -29,6 +30,10 @@
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher contextDispatcher { get; set; }
 
+    /// <summary>
+    /// The name of this view's GameObject selects its input: it must be spelled exactly like the
+    /// IOButtonEvent.InputButtonEvents member that lights the button.
+    /// </summary>
     [Inject]
     public ButtonImgLightView view
     {
@@ -39,7 +44,8 @@
     /// <summary>
     /// With IsListen true each handler is added, with false the same handlers are removed.
     /// OnRegister and OnRemove both go through here, so adding an event to this list keeps
-    /// subscription and unsubscription paired.
+    /// subscription and unsubscription paired. Nothing else in this class has to change for a new
+    /// button: onViewIsClick matches any event subscribed here by its name.
     /// </summary>
     private void Listen(bool IsListen)
     {
@@ -106,118 +112,19 @@
         }
     }
     /// <summary>
-    /// Every mediator of this type gets every input event, so the event type is compared with the
-    /// view's name to pick the one button to change. Example: a Spin event reaching the mediator
-    /// whose view is named "CoinIn" does nothing, while the one named "Spin" swaps its sprite.
+    /// Every mediator of this type gets every input event, so the name of the event's enum member
+    /// is compared with the view's name to pick the one button to change. The match is exact and
+    /// case-sensitive. Example: a Spin event reaching the mediator whose view is named "CoinIn"
+    /// does nothing, while the one named "Spin" swaps its sprite.
     /// </summary>
     public void onViewIsClick(IEvent evt)
     {
-        switch ((IOButtonEvent.InputButtonEvents)evt.type)
+        IOButtonEvent.InputButtonEvents inputEvent = (IOButtonEvent.InputButtonEvents)evt.type;
+        // The view's name is read on every event, not once at registration, so a view that is
+        // renamed later answers to its current name.
+        if (view.name.Equals(inputEvent.ToString()))
         {
-            case IOButtonEvent.InputButtonEvents.MaximumBet:
-                if (view.name.Equals("MaximumBet"))
-                {
-                    changeImage(evt);
-                }
-                break;
-
-            case IOButtonEvent.InputButtonEvents.CreditOut:
-                if (view.name.Equals("CreditOut"))
-                {
-                    changeImage(evt);
-                }
-                break;
-
-            case IOButtonEvent.InputButtonEvents.AutoPlay:
-                if (view.name.Equals("AutoPlay"))
-                {
-                    changeImage(evt);
-                }
-                break;
-
-            case IOButtonEvent.InputButtonEvents.StopFirstReel:
-                if (view.name.Equals("StopFirstReel"))
-                {
-                    changeImage(evt);
-                }
-                break;
-
-            case IOButtonEvent.InputButtonEvents.StopSecondReel:
-                if (view.name.Equals("StopSecondReel"))
-                {
-                    changeImage(evt);
-                }
-                break;
-
-            case IOButtonEvent.InputButtonEvents.StopThirdReel:
-                if (view.name.Equals("StopThirdReel"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.StopFourthReel:
-                if (view.name.Equals("StopFourthReel"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.StopFifthReel:
-                if (view.name.Equals("StopFifthReel"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.Spin:
-                if (view.name.Equals("Spin"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.AttendantKeyIn:
-                if (view.name.Equals("AttendantKeyIn"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.AttendantKeyOut:
-                if (view.name.Equals("AttendantKeyOut"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.AttendantKey:
-                if (view.name.Equals("AttendantKey"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.CheckAccount:
-                if (view.name.Equals("CheckAccount"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.SettingMenu:
-                if (view.name.Equals("SettingMenu"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.CoinIn:
-                if (view.name.Equals("CoinIn"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            case IOButtonEvent.InputButtonEvents.CoinOut:
-                if (view.name.Equals("CoinOut"))
-                {
-                    changeImage(evt);
-                }
-                break;
-            // Event types outside the sixteen subscribed ones fall through here without effect.
-            default:
-                break;
+            changeImage(evt);
         }
     }
 }
